Graffiti on a level can land right on top of one another. Each new one gets a random spot on the walls with no regard for where the earlier ones are, so two can overlap and become hard to tell apart or paint separately. Level designers need a setting on the spawner for how far apart graffiti should be. It should be off by default, so existing levels behave exactly as they do now. A crowded wall must never block a spawn or hang the game: if no spot is far enough, use the most distant one found.

When the spawner places a graffiti, it asks spawnableGraffitiAreas for one random point that fits the image and assigns that point to the transform. The only thing it passes in is the image's sizeDelta. Nothing about the graffiti already in spawnedGraffiti goes into that call, so the area probably has no way to know which parts of the wall are taken. Whatever point comes back is final.

The walls are small enough for this to matter. The level setup I know of builds a single wall region between heights 0.5 and 3.5 across the level's width, so a few graffiti share one strip. Take one graffiti at (0, 2) and a draw of (1, 2) for the next. Today the second one goes to (1, 2), one unit from the first, and with images about two units wide they cover each other.

I want a public distance field next to the other tunable spawn values, measured between graffiti positions, with 0 meaning off. With 0, the new code makes one draw and returns it, exactly as now, so the number of random draws doesn't change and neither do the results for levels that leave it alone. A negative value is treated the same way, which saves validating it separately.

With a positive distance, I redraw until a point is far enough from every other graffiti, up to a fixed limit of 10 draws. In the example with a distance of 3, the draw at (1, 2) has a closest distance of 1 and falls short. If the next draw is (4, 2), its distance is 4, so it is kept and the search stops. A point at exactly 3 also passes, because the loop only continues while the best distance is strictly less than the setting.

The limit matters because a designer can ask for spacing the wall can't provide. An unbounded search would hang the game, and giving up on the spawn would be awkward, since the graffiti has already joined spawnedGraffiti by the time its position is chosen. So I keep the best candidate so far. If every draw falls short and the closest distances are 1, 2.5 and then nothing above 2, the point at 2.5 wins. The area that comes with a point has to be kept along with it, so the out value always matches the returned position.

That early addition to the list has a trap in it: the graffiti being placed is already among the ones I measure against. Its transform still sits wherever it was before placement, so counting it would push candidates away from a meaningless spot. The distance check therefore skips it. For the first graffiti on a level there is nothing else to compare with, the distance comes out as float.MaxValue, and the first draw is accepted. Graffiti still hidden behind their cloud do count, which is right, because they already hold their position.

I considered doing this inside the area class, since it picks the points. But that class would then need to know about graffiti, whereas the spawner already owns the list and the setting. Trying random points again also keeps the existing fit rule intact, because every candidate still comes from the same call. Computing free space on the wall exactly would be far more code than this needs. I compare in two dimensions, since depth doesn't affect whether two graffiti overlap on screen.

Tests should pin down three things. With the default, a spawn makes a single draw and lands on it. With a spacing the wall can easily provide, spawned graffiti should normally be at least that far apart, though the draws are random, so a controlled seed or a very wide wall is needed for a firm assertion. With an impossible spacing, the spawn still completes and the graffiti still lands on the wall. Trigger width isn't touched by any of this, so the existing check that it is 3 should hold.

@@ -33,6 +33,10 @@
     private const float GRAFFITIING_ENEMY_PREPARATION_TIME = 1f;
     private const float GRAFFITIING_ENEMY_EXIT_TIME = 1.5f;
     private const float GRAFFITI_ENEMY_Y_OFFSET = -0.5f;
+    /// <summary>
+    /// Most random positions drawn for one graffiti while looking for one far enough from the others.
+    /// </summary>
+    private const int MAX_SPAWN_POSITION_ATTEMPTS = 10;
     #endregion
 
     #region Variables
@@ -60,6 +64,8 @@
     public float randomGraffitiSpawnChance = 0.2f;
     [Tooltip("Time that has to pass before it is attempted to spawn a GraffitiSpawn with a randomGraffitiSpawnChance chance.")]
     public float randomSpawnAttemptTimer = 5.0f;
+    [Tooltip("Distance to keep between the positions of spawned graffiti when there is room for it. 0 places them without regard to each other.")]
+    public float minimumGraffitiDistance = 0.0f;
 
     #endregion
 
@@ -135,7 +141,7 @@
         // hidden behind the cloud.
         spawnedGraffiti.Add(graffitiInfoComp);
 
-        Vector3 spawnPosition = spawnableGraffitiAreas.GetRandomPointWithinValidAreasThatFits(graffitiInfoComp.graffitiImage.rectTransform.sizeDelta, out validArea);
+        Vector3 spawnPosition = GetSpawnPosition(graffitiInfoComp, out validArea);
         // Needs to be done manually for UI/Canvas GameObjects
         graffitiSpawn.transform.position = spawnPosition;
 
@@ -149,6 +155,50 @@
             Quaternion.identity, null, true).GetComponent<APooledObject>();
 
         StartCoroutine(StopDustCloud(graffitiCloud, graffitiSpawn, graffitingEnemy));
+    }
+
+    /// <summary>
+    /// Draws random positions that fit the graffiti until one keeps minimumGraffitiDistance to the
+    /// others. If no attempt does, the most distant position drawn is used.
+    /// </summary>
+    private Vector3 GetSpawnPosition(GraffitiSpawn toPlace, out RectangleArea2D validArea)
+    {
+        Vector2 imageSize = toPlace.graffitiImage.rectTransform.sizeDelta;
+        Vector3 bestPosition = spawnableGraffitiAreas.GetRandomPointWithinValidAreasThatFits(imageSize, out validArea);
+        if (minimumGraffitiDistance <= 0.0f)
+        {
+            return bestPosition;
+        }
+
+        float bestDistance = GetDistanceToClosestGraffiti(bestPosition, toPlace);
+        for (int attempt = 1; attempt < MAX_SPAWN_POSITION_ATTEMPTS && bestDistance < minimumGraffitiDistance; attempt++)
+        {
+            RectangleArea2D candidateArea;
+            Vector3 candidate = spawnableGraffitiAreas.GetRandomPointWithinValidAreasThatFits(imageSize, out candidateArea);
+            float candidateDistance = GetDistanceToClosestGraffiti(candidate, toPlace);
+            if (candidateDistance > bestDistance)
+            {
+                bestPosition = candidate;
+                bestDistance = candidateDistance;
+                validArea = candidateArea;
+            }
+        }
+        return bestPosition;
+    }
+
+    private float GetDistanceToClosestGraffiti(Vector3 position, GraffitiSpawn toPlace)
+    {
+        float closest = float.MaxValue;
+        foreach (GraffitiSpawn graff in spawnedGraffiti)
+        {
+            // The graffiti being placed is already in the list, but has no position of its own yet.
+            if (graff != toPlace)
+            {
+                float distance = Vector2.Distance(position, graff.gameObject.transform.position);
+                closest = distance < closest ? distance : closest;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
